Four annotation attributes, EnsuresKeyForIfAttribute, DoubleValAttribute, CreatesMustCallForAttribute and AssertNonNullIfNonNullAttribute, spell each element name twice as a bare string: once where the typed constructor stores the value and once where the accessor reads it back. Only comments keep the two in step, and a typo on either side still compiles, then leaves the accessor asking for a name nobody stored. Each element name should be written once per class, so the storing and reading sides cannot drift apart. Behaviour must not change: same element names, constructors, accessors, returned values and casts.

Each of these four attributes has a typed constructor that hands its arguments to setValue under a string key, and explicit interface methods that fetch them again with getValue or getBooleanValue under the same key. The link between the two sides is nothing more than two identical string literals. In EnsuresKeyForIfAttribute that happens three times, for result, expression and map. The other three classes each do it once, for value.

The present code knows this is fragile. A comment in the EnsuresKeyForIfAttribute constructor warns that the keys must stay identical to those in the accessors, and the one above CreatesMustCallFor.value() says the key must match what the typed constructor writes. A rule that lives only in a comment is one the compiler cannot help with. If someone mistypes "expression" in the setValue call, everything builds, and the fault appears only when an accessor looks up a name that was never stored.

The simplest cure is a private constant per element in each class, used on both sides. A misspelt constant name is then a compile error, and a wrong constant value at least affects the constructor and the accessor together. I place the constants directly before the typed constructor they serve, so the name, the write and the read sit close to each other. They are private because no caller needs them.

I consider nameof on the interface methods, for instance on DoubleVal.value. It would also be checked by the compiler, but every name would still be written at two sites, and it would tie the stored key to a C# member reference when the key is really a piece of annotation data. A literal held in one constant says that more plainly. I also decide against one shared constant for the three classes that use value. They stand for unrelated annotations that only happen to use the same element name, and sharing would need a new helper type that couples them for very little gain.

Concrete inputs show that nothing moves. With new DoubleValAttribute(new double[] { 1.5, 2.0 }), the present constructor stores the array under "value", and DoubleVal.value() reads "value" and casts to double[], giving 1.5 and 2.0. Afterwards both sides go through ValueElement, whose text is "value", so the same array comes back. With new EnsuresKeyForIfAttribute(true, new[] { "k" }, new[] { "m" }), the accessors return true, the array holding "k" and the array holding "m", before and after, because the three constants hold exactly "result", "expression" and "map".

The text of the constants matters beyond these pairs. Values can probably also arrive through an encoded definition that carries the element names of the Java annotation itself, so a constant that was consistent inside the class but spelt differently from the annotation would still break that route. That is why the comment beside each constant says the text has to stay as the annotation declares it. The casts stay as they are too, so a value of the wrong type still fails in the accessor with InvalidCastException and not earlier.

The comments need care as well. The warning inside the EnsuresKeyForIfAttribute constructor describes a hazard that no longer exists in that form, so it goes, and the remark above CreatesMustCallFor.value() should say that the key is shared instead of asking the reader to keep two spellings aligned. The other comments around these members describe casts and examples that remain true. Constructor signatures and the HideFromJava markers are untouched. I know that tests build a CreatesMustCallFor.ListAttribute from a definition array, and that container takes no part in this.

A test worth having builds each of the four attributes through its typed constructor and reads every element through the annotation interface. For EnsuresKeyForIfAttribute it should pass different arrays for expression and map, so that a swap between those two constants would show up. For CreatesMustCallForAttribute, passing some string other than "this" makes sure that the stored value is what comes back. It would also be sensible to read one of them built from an encoded definition, since that pins the literal text of the names and not merely their agreement.

@@ -212,38 +212,42 @@
 		{
 		}
 
+		// Element names shared by the typed constructor and the accessors. Their text must stay as
+		// the Java annotation declares it.
+		private const string ResultElement = "result";
+		private const string ExpressionElement = "expression";
+		private const string MapElement = "map";
+
 		// Stores each argument under the element name that the matching accessor reads.
 		// HideFromJava keeps this overload out of the Java-facing view, which leaves the
 		// definition constructor as the other way in.
 		[HideFromJava]
 		public EnsuresKeyForIfAttribute(bool result, string[] expression, string[] map) : this()
 		{
-			// These keys must stay identical to those used in result(), expression() and map().
-			// Renaming one side would make an accessor look up a name that was never stored.
-			setValue("result", result);
-			setValue("expression", expression);
-			setValue("map", map);
+			setValue(ResultElement, result);
+			setValue(ExpressionElement, expression);
+			setValue(MapElement, map);
 		}
 
 		// Explicit interface implementation, so the flag is reachable only through an
 		// EnsuresKeyForIf reference, and getBooleanValue hands it back as a bool.
 		bool EnsuresKeyForIf.result()
 		{
-			return getBooleanValue("result");
+			return getBooleanValue(ResultElement);
 		}
 
 		// Casts the stored object back to string[]. A definition that stored some other type under
 		// this name would throw InvalidCastException here rather than at construction.
 		string[] EnsuresKeyForIf.expression()
 		{
-			return (string[])getValue("expression");
+			return (string[])getValue(ExpressionElement);
 		}
 
 		// Reads the separate map key, so the map and expression arrays stay apart even when a
 		// caller passes equal contents for both.
 		string[] EnsuresKeyForIf.map()
 		{
-			return (string[])getValue("map");
+			return (string[])getValue(MapElement);
 		}
 	}
 }
@@ -378,20 +382,24 @@
 		private DoubleValAttribute() : base(ClassLiteral<DoubleVal>.Value)
 		{
 		}
+
+		// Element name shared by the typed constructor and the accessor. Its text must stay as the
+		// Java annotation declares it.
+		private const string ValueElement = "value";
 
 		// For example, new DoubleValAttribute(new double[] { 1.5, 2.0 }) stores that array under
 		// value, and DoubleVal.value() then yields 1.5 and 2.0 as a double[].
 		[HideFromJava]
 		public DoubleValAttribute(double[] value) : this()
 		{
-			setValue("value", value);
+			setValue(ValueElement, value);
 		}
 
 		// The cast expects a double[] under value. Any other stored type fails here with
 		// InvalidCastException.
 		double[] DoubleVal.value()
 		{
-			return (double[])getValue("value");
+			return (double[])getValue(ValueElement);
 		}
 	}
 }
@@ -503,19 +511,22 @@
 		{
 		}
 
+		// Element name shared by the typed constructor and the accessor. Its text must stay as the
+		// Java annotation declares it.
+		private const string ValueElement = "value";
+
 		// Sets the one element. For example, new CreatesMustCallForAttribute("this") stores "this"
 		// under value for the accessor below.
 		[HideFromJava]
 		public CreatesMustCallForAttribute(string value) : this()
 		{
-			setValue("value", value);
-		}
-
-		// Reads the value key and casts it to string. The key must match the one the typed
-		// constructor writes.
+			setValue(ValueElement, value);
+		}
+
+		// Reads the key shared with the typed constructor and casts the stored object to string.
 		string CreatesMustCallFor.value()
 		{
-			return (string)getValue("value");
+			return (string)getValue(ValueElement);
 		}
 	}
 }
@@ -583,16 +594,20 @@
 		{
 		}
 
+		// Element name shared by the typed constructor and the accessor. Its text must stay as the
+		// Java annotation declares it.
+		private const string ValueElement = "value";
+
 		[HideFromJava]
 		public AssertNonNullIfNonNullAttribute(string[] value) : this()
 		{
-			setValue("value", value);
+			setValue(ValueElement, value);
 		}
 
 		// Casts the value element to string[], reading the same key the typed constructor writes.
 		string[] AssertNonNullIfNonNull.value()
 		{
-			return (string[])getValue("value");
+			return (string[])getValue(ValueElement);
 		}
 	}
 }
